Reading the descriptor of a backup zip currently needs a writable folder beside that zip. It wipes any folder named "x" it finds there, whoever owns it, and unpacks every listed cue and sound description to disk first. Inspecting a backup should leave its surroundings alone: no files or folders created, changed or deleted next to it. Backups on read-only media should then be readable, and two backups in the same folder should be readable at once. The returned data must stay as it is for existing backups, including older ones that use the ralritia.backup name.

GetBackupData answers a question: which machine made this backup, what kind is it, and which content files do its cues and sounds need. Answering that should be a pure read. Today it is not. The method builds a path named "x" in the directory that holds the zip, deletes that folder recursively if it exists, creates it again, unpacks pieces into it and deletes it at the end. All the scratch work happens in a place the method does not own.

The recursive delete is the worst part. If the zip is /backups/site.zip and someone keeps a folder /backups/x for their own purposes, merely looking at the backup destroys it, once at the start and again in the finally block. Nothing checks that the folder came from an earlier run of this code. The name is short and ordinary enough that a clash is believable.

The second consequence is that the location has to be writable. A backup on a write-protected stick or a read-only share fails at Directory.CreateDirectory, before the archive is even opened, although every byte that is needed can be read. The third is overlap. The manager is registered as a singleton for IBackupManager, so one instance serves the whole program, and two reads of zips in the same directory share one scratch folder. Either call can delete the folder while the other is between extracting a file and reading it.

The cause is a detour. Each piece of JSON goes from the archive to a file and then straight back into a string through File.ReadAllText. The file is never used for anything else. The rename of ralritia.backup to backup.id exists only so that the later code has one path to read. Once the text comes directly from the archive, the folder, the rename, the existence checks and the cleanup all lose their reason.

I could keep the scratch folder and give it a random name under the system temp path. That would cure the clash and the read-only case, but it keeps the pointless writes and leaves litter behind if the process dies halfway. It also keeps the call to ExtractFileFromZip for each entry. That method takes the zip's path and not an open archive, so every call presumably opens the zip and reads its directory again. For a backup with 300 cues and 50 sounds that is 351 calls, one for backup.id and one per listed item. Reading from a single open archive is simpler and does less.

So I open the zip once with ZipFile.OpenRead and hold it in a using block that stands where the try block stands now. A small private helper, ReadZipEntryText, looks up an entry by its full name and returns its text, or null when there is no such entry. The descriptor then becomes one expression: the text of backup.id, or failing that the text of ralritia.backup. If both are missing, the method returns null, as it does now.

I leave ExtractFileFromZip alone. It is public, so other code probably calls it through the interface, and it does what its name says. The new helper is private and static, because it needs nothing from the instance and only this method has a use for it.

Two inputs show that the results hold. Take /backups/site.zip with a backup.id that lists 12.json under cues, where cues/12.json carries a CueId of 42. The present code unpacks it to /backups/x/12.json, parses it and sets ContentFileName to "42.zip". The new code reads the entry cues/12.json as a string, parses it with the same settings and sets "42.zip" too. The difference is in the directory: an existing /backups/x is gone after the present call and untouched after the new one. With a CueId of 0, neither version touches ContentFileName.

The second input is an older zip that has only ralritia.backup. Today the first extraction finds nothing, the second one writes the file, and File.Move renames it before it is read. In the new code the first lookup gives null and the second gives the text, which then goes through the same check for a leading '{'. An entry that exists but is empty gives an empty string and not null, so it passes the null check, fails the '{' check and still ends in a null result.

Error handling needs some care. At present the extraction sits outside the inner try, so an entry that cannot be decompressed makes the whole call throw, while JSON that cannot be parsed is only logged as a warning. I keep that split by reading the text before the try and parsing inside it. Pulling the read inside would be tempting, but it would turn a damaged archive into a warning with incomplete data. An unknown sound format still throws from Enum.Parse inside the try, so it is logged and the entry keeps the name it had.

Text decoding also has to match. File.ReadAllText assumes UTF-8 and honours a byte order mark, and a StreamReader built on the entry's stream with its defaults does the same. Accented names in a cue or in the descriptor therefore come out unchanged.

The lifetime of the archive matters more than before, because it now stays open across both loops. Callers probably move or delete the zip soon after they have the data, and on Windows that fails while a handle is open. The using block closes it on every way out, including the early null return and any exception, so the file is free by the time the caller gets control back. I say so in a comment, since somebody could later be tempted to return something lazy that still depends on the archive.

One corner does differ. If a descriptor named an item with a folder part, such as a/1.json, the present code looks for it under that subfolder of the scratch folder, whereas extraction is probably flat, so the item would be passed over. The new code reads cues/a/1.json directly and would fill in its content name. I expect descriptors to hold bare file names, which still has to be checked, and for those there is no difference. The header comment and the method's summary both need to change as well, because the summary describes the "x" folder and the header's remark about wiped folders should no longer seem to include this method.

Tests should build small zips in a temporary directory. One should place a folder x with a file in it beside the zip and assert that both survive and that the directory listing is the same before and after. Others should cover a ralritia.backup fallback, a zip with neither name returning null, a CueId of 42 giving "42.zip", and a sound with an unknown format keeping its earlier ContentFileName. A last one should delete the zip straight after the call, which pins down that the archive is closed, at least when it runs on Windows.

@@ -5,8 +5,9 @@
  * cue and preset file on its own, skipping any whose remote hash and size already match, then
  * upload a zip holding the descriptor and the remaining parts, with count metadata. Restores go
  * the other way: GetBackupData reads the descriptor and maps cue and sound entries to content file
- * names, which DownloadCloudBackup uses to fetch content into the restore folder. Several methods
- * wipe and recreate fixed folders, so calls that overlap share and clear the same folders.
+ * names, which DownloadCloudBackup uses to fetch content into the restore folder. GetBackupData
+ * only reads the zip and writes nothing to disk. Several other methods wipe and recreate fixed
+ * folders, so calls that overlap share and clear the same folders.
  */
 using System;
 using System.Collections.Generic;
@@ -535,41 +536,25 @@
     }
 
     /// <summary>
-    /// Reads the descriptor from a backup zip, using a folder named "x" next to the zip as scratch
-    /// space; the finally block removes that folder on every path. Returns null when the zip has
-    /// neither backup.id nor ralritia.backup, or when the text does not start with '{'. For cues
-    /// and sounds it also extracts each listed JSON file to work out ContentFileName.
+    /// Reads the descriptor from a backup zip without unpacking anything to disk, so the zip may
+    /// be on read-only media. Returns null when the zip has neither backup.id nor ralritia.backup,
+    /// or when the text does not start with '{'. For cues and sounds it also reads each listed
+    /// JSON entry to work out ContentFileName.
     /// </summary>
     public BackupData? GetBackupData(string backupFilename)
     {
         this.log.LogInformation("Opening backup {BackupFile}", backupFilename);
-        var tempFolder = Path.Combine(Path.GetDirectoryName(backupFilename)!, "x");
-        if (Directory.Exists(tempFolder))
-        {
-            Directory.Delete(tempFolder, true);
-        }
-
-        Directory.CreateDirectory(tempFolder);
-        try
-        {
-            ExtractFileFromZip(backupFilename, "backup.id", tempFolder);
-            if (!File.Exists(Path.Combine(tempFolder, "backup.id")))
-            {
-                // If backup.id is absent, an entry named ralritia.backup is used instead. It is
-                // renamed to backup.id so the code below reads a single path.
-                ExtractFileFromZip(backupFilename, "ralritia.backup", tempFolder);
-                if (File.Exists(Path.Combine(tempFolder, "ralritia.backup")))
-                {
-                    File.Move(Path.Combine(tempFolder, "ralritia.backup"), Path.Combine(tempFolder, "backup.id"));
-                }
-            }
-
-            if (!File.Exists(Path.Combine(tempFolder, "backup.id")))
+        // The archive is opened once and closed on every path out of the method, so the caller can
+        // move or delete the zip straight afterwards.
+        using (var archive = ZipFile.OpenRead(backupFilename))
+        {
+            // If backup.id is absent, an entry named ralritia.backup is used instead.
+            var json = ReadZipEntryText(archive, "backup.id") ?? ReadZipEntryText(archive, "ralritia.backup");
+            if (json == null)
             {
                 return null;
             }
 
-            var json = File.ReadAllText(Path.Combine(tempFolder, "backup.id"));
             if (json.StartsWith('{'))
             {
                 var result = JsonConvert.DeserializeObject<BackupData>(json)!;
@@ -584,18 +569,15 @@
 
                     foreach (var file in result.Cues)
                     {
-                        if (ExtractFileFromZip(backupFilename, "cues/" + file.Name, tempFolder))
+                        var cueJson = ReadZipEntryText(archive, "cues/" + file.Name);
+                        if (cueJson != null)
                         {
                             try
                             {
-                                var cueFile = Path.Combine(tempFolder, file.Name);
-                                if (File.Exists(cueFile))
+                                var cue = JsonConvert.DeserializeObject<CueVersion1>(cueJson, this.jsonSettings);
+                                if (cue != null && cue.CueId > 0)
                                 {
-                                    var cue = JsonConvert.DeserializeObject<CueVersion1>(File.ReadAllText(cueFile), this.jsonSettings);
-                                    if (cue != null && cue.CueId > 0)
-                                    {
-                                        file.ContentFileName = $"{cue.CueId}.zip";
-                                    }
+                                    file.ContentFileName = $"{cue.CueId}.zip";
                                 }
                             }
                             catch (Exception ex)
@@ -613,22 +595,18 @@
 
                     foreach (var file in result.Sounds)
                     {
-                        if (ExtractFileFromZip(backupFilename, "sounds/" + file.Name, tempFolder))
+                        var soundJson = ReadZipEntryText(archive, "sounds/" + file.Name);
+                        if (soundJson != null)
                         {
                             try
                             {
-                                var soundFile = Path.Combine(tempFolder, file.Name);
-                                if (File.Exists(soundFile))
+                                var s = JsonConvert.DeserializeObject<SoundVersion1>(soundJson, this.jsonSettings);
+                                if (s != null && s.SoundId > 0 && !string.IsNullOrEmpty(s.FileFormat))
                                 {
-                                    var s = JsonConvert.DeserializeObject<SoundVersion1>(File.ReadAllText(soundFile), this.jsonSettings);
-                                    if (s != null && s.SoundId > 0 && !string.IsNullOrEmpty(s.FileFormat))
-                                    {
-                                        // FileFormat is parsed into SoundFileFormats without
-                                        // regard to case. An unknown format throws, which the
-                                        // catch below logs, and the entry keeps its earlier
-                                        // ContentFileName.
-                                        file.ContentFileName = Sound.GetSoundFileName(s.SoundId, Enum.Parse<WelvaLio.Contract.SoundFileFormats>(s.FileFormat, true));
-                                    }
+                                    // FileFormat is parsed into SoundFileFormats without regard to
+                                    // case. An unknown format throws, which the catch below logs,
+                                    // and the entry keeps its earlier ContentFileName.
+                                    file.ContentFileName = Sound.GetSoundFileName(s.SoundId, Enum.Parse<WelvaLio.Contract.SoundFileFormats>(s.FileFormat, true));
                                 }
                             }
                             catch (Exception ex)
@@ -642,13 +620,23 @@
                 return result;
             }
         }
-        finally
-        {
-            // Runs on every path, including the returns above, so the scratch folder never
-            // outlives the call.
-            Directory.Delete(tempFolder, true);
-        }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the text of the entry with exactly this name, including any folder prefix such as
+    /// "cues/", or null when the archive has no such entry.
+    /// </summary>
+    private static string? ReadZipEntryText(ZipArchive archive, string entryName)
+    {
+        var entry = archive.GetEntry(entryName);
+        if (entry == null)
+        {
+            return null;
+        }
+
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     /// <summary>
